Entering a letters-plus-digits code in the two-entry dialog takes needless taps. When the first entry reaches its length limit, the cursor stays there and further letters are refused, so the user has to tap the second entry, and later the Save button.

Typing should flow through both entries from the keyboard. Filling the first should lead on to the second, and backspace in an empty second entry should return to the first. The keyboard's action key should go from the first entry to the second, and from the second it should save and close. Correcting earlier letters must not move the cursor away.

The dialog treats its two entries as two parts of one short value: letters in the first, digits in the second, both under the same characterLength. OnCreateView sets the input types, the digits-only key listener and the length filters, but nothing there connects one entry to the other. The length filter simply refuses what does not fit, so a user who has finished the letters gets no help towards the digits.

Take a limit of 3 and the letters A, B, C typed into an empty first entry. Today the entry holds ABC, a fourth key press is dropped by InputFilterLengthFilter, and focus stays put until the user taps the second entry. With the new handler, the change that adds C arrives with Start 2, BeforeCount 0 and AfterCount 1. The text has grown, the change ends at position 3, and the length equals the limit, so focus goes to the second entry and the next key press is a digit.

Checking only that the length equals the limit would be simpler, but it is wrong for corrections. Suppose the first entry holds ABC and the user deletes A, leaving BC, then types X in front. The text is XBC and full again, yet the user is working at its start. That change has Start 0 and AfterCount 1, which ends at 1 rather than 3, so the cursor stays. The growth condition also means that swapping the last letter for another, one character for one, does not move on; the action key is there for that case.

With characterLength at zero or below there is no point at which the first entry is complete, so the handler returns at once and only the action key moves forward. I say so in the field's comment, because a caller choosing that value now also decides whether the first entry advances by itself. Guessing the end of the letters in some other way, such as a pause in typing, would be fragile.

Arriving in the second entry raises a question when it is prefilled. If it already holds as many digits as the limit allows, a cursor at the end would leave the user typing into a full entry. I therefore select its whole text on arrival, so the first digit typed replaces it. On an empty entry the selection is empty and makes no difference. Going back is different: the user returns to correct the letters, so the cursor goes to the end of the first entry and nothing is selected.

Backspace needs the key event rather than a text change, since deleting in an empty entry changes no text. The handler looks for the delete key going down while the second entry is empty, moves back and marks the event handled. That press deletes no letter; the next one does. If the second entry holds a single digit, the first press removes it as it does now, and only the following press goes back. A soft keyboard is not obliged to send key events, so this step depends on the keyboard, and without such an event backspace behaves as it does today.

For the action key I set ImeOptions to Next on the first entry and Done on the second. Next goes through the same helper as the automatic move, so the selection rule is identical on both routes. Done calls the existing Save handler instead of repeating its work, which means the first text is still upper-cased, the keyboard is hidden and the dialog closes exactly as with the button. An empty second entry is saved as Save already allows; adding a check here would make the key and the button disagree.

The event arguments for editor actions and key presses carry a Handled value that starts out true in the Android bindings. Each handler therefore assigns it explicitly on every call. Left alone in the key handler, it would swallow every key event reaching the second entry, including ordinary digits from a hardware keyboard. Anything other than the one expected action or key is left to the platform.

I attach the handlers after the entries have been created with their starting texts, so a prefilled first entry that is already full does not push focus forward while the dialog is being built. The helper class that creates this dialog sets its public fields, and those keep their names and types, so nothing has to change there. What its users will notice is that Done on the second entry now saves and closes. I make this the behaviour for everyone rather than an option, since the dialog has a single purpose.

On a device or emulator, tests should pin down the move at exactly the limit, no move one letter short, no move on an insertion at the start, and no automatic move with a limit of 0. They should also cover backspace with one digit and with none, and Done reporting the same pair of texts as the Save button, once. Pasting a longer string into an empty first entry deserves a case too: the filter cuts it to the limit and the cursor should then move on.

@@ -2,7 +2,9 @@
  * A dialog configured through public fields set before it is shown. OnCreateView fills both
  * entries, sets their input types and optional length limit, and forces the keyboard up. Save
  * passes both texts to TextEntered, with the first upper-cased. Cancel and Save both hide the
- * keyboard before dismissing, and OnPause closes the dialog without calling back.
+ * keyboard before dismissing, and OnPause closes the dialog without calling back. The entries
+ * are linked for typing: a first entry that fills up leads on to the second, backspace in an
+ * empty second entry leads back, and the keyboard's action key moves on and then saves.
  */
 using System;
 using Android.App;
@@ -20,14 +22,16 @@
     /// <summary>
     /// Two text entries side by side: the first takes letters (shown in capitals), the second
     /// digits, each at most characterLength long, prefilled with First_Text and Second_Text. Save
-    /// hands both texts to TextEntered; Cancel closes.
+    /// hands both texts to TextEntered; Cancel closes. Both entries can be filled and saved from
+    /// the keyboard alone.
     /// </summary>
     public class DialogFragmentGenericTwoTextEntry : MitevexDialogFragment
     {
         public Activity CurrentActivity;
         public string InitialText;
         /// <summary>
-        /// A value of zero or less means neither entry has a length limit.
+        /// A value of zero or less means neither entry has a length limit. The first entry then
+        /// never moves on to the second by itself, only through the keyboard's action key.
         /// </summary>
         public int characterLength = 0;
         public string First_Text;
@@ -57,6 +61,8 @@
             // The key listener accepts only the characters 0 to 9, so no sign or decimal point can
             // be entered.
             text2.KeyListener = DigitsKeyListener.GetInstance("0123456789");
+            text1.ImeOptions = ImeAction.Next;
+            text2.ImeOptions = ImeAction.Done;
             if (characterLength > 0)
             {
                 // SetFilters replaces the entries' filters, so the length limit is the only filter
@@ -64,6 +70,12 @@
                 text1.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(characterLength) });
                 text2.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(characterLength) });
             }
+
+            // Attached after the prefilled texts are set, so they do not move the focus.
+            text1.TextChanged += FirstTextChanged;
+            text1.EditorAction += FirstEditorAction;
+            text2.EditorAction += SecondEditorAction;
+            text2.KeyPress += SecondKeyPress;
 
             ActivityHelper.HookUpButton(view, Save, Resource.Id.save);
             ActivityHelper.HookUpButton(view, Cancel, Resource.Id.dismiss);
@@ -76,6 +88,53 @@
         {
             imm.HideSoftInputFromWindow(view.WindowToken, 0);
             Dismiss();
+        }
+
+        private void MoveToSecond()
+        {
+            text2.RequestFocus();
+            // The second entry may already be full, so the first digit typed replaces its text.
+            text2.SelectAll();
+        }
+
+        private void FirstTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (characterLength <= 0)
+                return;
+
+            // Only typing at the end moves on; a correction further left keeps the cursor.
+            int length = text1.Text.Length;
+            bool grew = e.AfterCount > e.BeforeCount;
+            bool changedAtEnd = e.Start + e.AfterCount == length;
+            if (grew && changedAtEnd && length == characterLength)
+                MoveToSecond();
+        }
+
+        // Handled starts out true, so the handlers below set it on every call.
+        private void FirstEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Next;
+            if (e.Handled)
+                MoveToSecond();
+        }
+
+        private void SecondEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled)
+                Save(sender, e);
+        }
+
+        private void SecondKeyPress(object sender, View.KeyEventArgs e)
+        {
+            e.Handled = e.KeyCode == Keycode.Del
+                && e.Event.Action == KeyEventActions.Down
+                && text2.Text.Length == 0;
+            if (e.Handled)
+            {
+                text1.RequestFocus();
+                text1.SetSelection(text1.Text.Length);
+            }
         }
 
         private void Save(object sender, EventArgs e)
